Some waits in the scan-map tests don't say what went wrong when they run out. If the viewer never hands its map to the script, the test carries on after about ten seconds and trips over the scanner list instead, which points at the wrong thing. A missing broadcast does stop the test, but only with a general timeout that doesn't say which event was absent. Every wait that runs out should fail the test at that point and name what it was waiting for. The waiting time of about ten seconds and all existing checks should stay.

There are two styles of waiting here. Heard awaits a completion source through WaitAsync with a ten-second limit, so a silent handler ends in a TimeoutException. The viewer test instead spins in a for loop, sleeping 50 ms per round, and leaves the loop either because its condition holds or because l_Wait has reached 200. Nothing after the loop distinguishes those two exits, and that is the actual fault.

The first loop shows it most clearly. Suppose setScanMap is never called on the module. Today l_Wait climbs to 200, the loop ends quietly, and the next statement reads l_Viewer.Scanners[1]. If the load never got that far, the list is probably null or too short, so the failure is a null reference or an index error about scanners. If the scanners did load and only the script call is missing, the test goes further still, and whatever fails later has even less to do with the cause.

The second loop is milder, because Assert.Equal on IconScale follows it and catches the timeout. Still, it is the same hand-written loop with the same 200 and 50, and leaving it alone would keep two ways of polling in one test. I want both to go through one helper, Until, which takes the condition and throws a TimeoutException when time is up. The assertion on the scale stays where it is. The one cost is that on a timeout the message names the condition and not the scale actually seen, which I accept, since the condition already says that 2 was expected.

The bound needs some care. The old loop tests l_Wait before the condition, so after the two hundredth delay it exits without looking again. For a helper that throws, that would be wrong: a condition that becomes true during the last 50 ms would be reported as a failure. So Until evaluates the condition first and only then compares the round count with the limit. With 10 seconds and 50 ms the limit is 10 * 1000 / 50, which is 200, so there are at most 200 delays and one final look after them.

Two inputs show the effect. If setScanMap arrives so that the third look succeeds, both forms have slept twice, about 100 ms, and move on to the scanner list. If it never arrives, the present lines move on anyway, while the new ones throw at round 200 with a message ending in the condition's own text, including the name setScanMap.

For the wording I use CallerArgumentExpression and not a description passed by hand. A separate string can drift from the condition it describes, whereas the argument's source text cannot. It needs the System.Runtime.CompilerServices import and an optional last parameter, so existing calls to Heard that pass only the source keep compiling. The default is an empty string and not null, which avoids a warning should nullable checks be on.

Heard keeps WaitAsync. Routing it through Until would be shorter, but it would replace an immediate wake-up with polling for no gain. It only needs to catch the TimeoutException and throw one that carries the source's name, for example l_Updated for an argument written that way. The exception type stays the same, and a source that completes in time returns its payload exactly as before. The ten seconds become a constant shared by both helpers, so the two kinds of wait cannot end up with different patience.

I don't think a separate test for the helpers is worthwhile: proving the timeout would cost ten real seconds per run, and the existing cases already exercise the successful path. What does have to follow is the comments, since two of them describe a loop, with its time limit, at the place where it stands. They should say what is being waited for and why the wait is needed there, and leave the limits to the helpers.

@@ -7,6 +7,7 @@
  * constructor starts before the test body runs.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Bunit;
 using Microsoft.Extensions.Logging.Abstractions;
 using PdfSharp.Pdf;
@@ -47,10 +48,43 @@
         new(new SignalSyncErrorTrap(), null, m_Server.CreateClient(), NullLogger<FieldServicesClientService>.Instance, null, SignalSyncTests.TokenProvider(), null);
 
     /// <summary>
-    /// Waits at most ten seconds for a handler to complete the source. Past that, WaitAsync throws
-    /// TimeoutException, so a missing broadcast fails the test instead of hanging it.
-    /// </summary>
-    private static async Task<T> Heard<T>(TaskCompletionSource<T> heard) => await heard.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    /// How long a wait lasts before it fails the test, and the pause between two looks at a polled
+    /// condition.
+    /// </summary>
+    private const int c_WaitSeconds = 10;
+    private const int c_PollMilliseconds = 50;
+
+    /// <summary>
+    /// Waits at most c_WaitSeconds for a handler to complete the source. Past that it throws a
+    /// TimeoutException naming the source, so a missing broadcast fails the test instead of
+    /// hanging it.
+    /// </summary>
+    private static async Task<T> Heard<T>(TaskCompletionSource<T> heard, [CallerArgumentExpression(nameof(heard))] string source = "")
+    {
+        try
+        {
+            return await heard.Task.WaitAsync(TimeSpan.FromSeconds(c_WaitSeconds));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"Nothing heard within {c_WaitSeconds} seconds for: {source}");
+        }
+    }
+
+    /// <summary>
+    /// Polls for about c_WaitSeconds until the condition holds. Past that it throws a
+    /// TimeoutException quoting the condition, so the test never runs on without it.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        // The condition is checked before the limit, so it gets one last look after the final pause.
+        for (int l_Wait = 0; !condition(); l_Wait++)
+        {
+            if (l_Wait == c_WaitSeconds * 1000 / c_PollMilliseconds)
+                throw new TimeoutException($"Not met within about {c_WaitSeconds} seconds: {awaited}");
+            await Task.Delay(c_PollMilliseconds);
+        }
+    }
 
     [Fact]
     public async Task ScannerTag_IsCreatedMovedAndDeleted_AndTheOtherUserHearsEachChange()
@@ -105,10 +139,9 @@
 
         await l_Viewer.Initialize($"scanmap-{c_SitePlanId}", c_SitePlanId);
         l_Viewer.LoadModel(c_ProjectId, c_SitePlanId);
-        // LoadModel is not awaited, so this loop does the waiting: every 50 ms for up to 200
-        // rounds (about ten seconds) until setScanMap has been called on the module.
-        for (int l_Wait = 0; l_Wait < 200 && !l_Script.Invocations.Identifiers.Contains("setScanMap"); l_Wait++)
-            await Task.Delay(50);
+        // LoadModel is not awaited, so the test waits here until setScanMap has been called on the
+        // module; without that call it must not go on to the scanners.
+        await Until(() => l_Script.Invocations.Identifiers.Contains("setScanMap"));
         // Index 1 is the second scanner, so the loaded list must hold at least two.
         Scanner l_Scanner = l_Viewer.Scanners[1];
 
@@ -126,13 +159,11 @@
 
         using FieldServicesClientService l_Other = await SignalSyncTests.Connected(NewFieldServices());
         // A second client saves the map with IconScale 2. Nothing here calls the viewer, so the
-        // loop waits up to about ten seconds for the change to reach l_Viewer.ScanMap over its
-        // connection.
+        // test waits for the change to reach l_Viewer.ScanMap over its connection.
         SitePlan l_Changed = await l_Other.GetScanMap(c_ProjectId, c_SitePlanId);
         l_Changed.IconScale = 2;
         await l_Other.UpdateScanMap(l_Changed);
-        for (int l_Wait = 0; l_Wait < 200 && l_Viewer.ScanMap.IconScale != 2; l_Wait++)
-            await Task.Delay(50);
+        await Until(() => l_Viewer.ScanMap.IconScale == 2);
 
         Assert.Equal(2, l_Viewer.ScanMap.IconScale);
     }
